When a grab or release handover finds the object and the actor out of step, the exceptions are jokey one-liners that name neither party. One blames another holder even when there is none. The errors should say which object, which actor and what state was found, so a broken handover can be traced from the log.

GrabbedBy and ReleasedBy each make two consistency checks before touching any state, and each check throws a plain System.Exception with a fixed string. Nothing in those strings identifies the object, the actor or the value that fails the comparison. The first one is also misleading: the check is that Holder differs from the actor, and Holder can be null, yet the text claims the object is "still held by other". Actor calls both methods with itself as the argument, so a failure means the two sides of the bookkeeping disagree, and that is when I need to know what each side holds.

I want the messages to carry the facts at the point of failure. In GrabbedBy I report Container rather than Holder, because Holder is probably just the actor view of it, and the raw container also tells me when the object sits in something that is not an actor. In ReleasedBy the failing check already establishes a non-null Holder, so that is the value to print. Type names alone are not enough, since two actors of the same class would read identically, so each party is written as its type name plus a runtime identity hash in hex. I avoid relying on ToString, as I would have to check what the grid classes return from it. The hash is not guaranteed unique, but it is good enough to tell instances apart in a log.

Take a FlowerObject whose Container is null when GrabbedBy runs with a valid actor. Today the text is "Held object still held by other". Afterwards it reads like "Cannot finish grab of FlowerObject#01A2B3C4 by Actor#00F31D20: its container is nothing.", with whatever type names and hashes apply. If instead an actor still reports a flower in HeldObject during ReleasedBy, "You gotta get them to let go first." becomes a message naming the released object, the actor and the flower it still holds.

The conditions, their order and the exception type stay the same, so only the message texts change; anything matching on the old strings would notice, which I consider unlikely but worth a search. The description has to cope with null, because an empty container is one of the cases being reported. A test should pin down that each of the four failures still throws System.Exception, that the message contains the type names involved, that a null container reads as "nothing", and that a consistent grab and release throw nothing.

@@ -67,14 +67,22 @@
             return other;
         }
 
+        // Names an object in error messages. The identity hash tells apart instances of one type.
+        private static string DescribeForError(object obj) =>
+            obj == null
+                ? "nothing"
+                : $"{obj.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj):X8}";
+
         internal void GrabbedBy(Actor actor, List<Intent> outGrabIntents)
         {
             // Expects the actor to be set as holder already and to report this object as its held
             // object before the hook runs.
             if (this.Holder != actor)
-                throw new System.Exception("Held object still held by other");
+                throw new System.Exception(
+                    $"Cannot finish grab of {DescribeForError(this)} by {DescribeForError(actor)}: its container is {DescribeForError(Container)}.");
             if (actor.HeldObject != this)
-                throw new System.Exception("They don't want it.");
+                throw new System.Exception(
+                    $"Cannot finish grab of {DescribeForError(this)} by {DescribeForError(actor)}: the actor's held object is {DescribeForError(actor.HeldObject)}.");
             Container = actor;
             OnGrabbed(outGrabIntents);
         }
@@ -84,9 +92,11 @@
             // Expects both sides to be cleared already. The object then takes the actor's
             // transform, so it lands where the actor stands.
             if (this.Holder != null)
-                throw new System.Exception("Bro this ain't theirs");
+                throw new System.Exception(
+                    $"Cannot finish release of {DescribeForError(this)} by {DescribeForError(actor)}: its holder is still {DescribeForError(this.Holder)}.");
             if (actor.HeldObject != null)
-                throw new System.Exception("You gotta get them to let go first.");
+                throw new System.Exception(
+                    $"Cannot finish release of {DescribeForError(this)} by {DescribeForError(actor)}: the actor still holds {DescribeForError(actor.HeldObject)}.");
             Container = null;
             Transform = actor.Transform;
             OnReleased(actor, outReleaseIntents);
